Every change notification from a tracked control makes FormDirtyTracker search through all the controls already marked dirty, even when the control that raised it was recorded long ago. Typing in a field therefore costs more per keystroke the more of the form has been edited, and controls that raise many changes in a row pay it each time. Recognising an already dirty control should take about the same small effort however many others are dirty. Which controls count as dirty, their order, when OnControlDirty and OnClean fire, and what a reset does must all stay the same.

Control_TextChanged is the method that runs most often in this class. It casts the sender to Control, asks _dirtyControls whether it already contains that control, and only if it does not, adds it and raises OnControlDirty. Control_CheckedChanged forwards to the same method, so check changes take the same route. _dirtyControls is a List<Control>, and Contains on a list compares elements from the front until it finds a match or runs out.

The awkward part is which case pays. A control becomes dirty once, but it may go on raising change events for as long as the user works in it. After the first event, every further one does a search whose only outcome is to do nothing. The cost of that search depends on where the control sits in the list, so the fields edited last, which are probably the ones being typed in now, are the most expensive to recognise.

Take a form where thirty controls are dirty and the user types in the one recorded last. Under the present lines each keystroke makes thirty comparisons before the method concludes there is nothing to do; a burst of 500 events from that same control makes 15,000. With a hash lookup beside the list, each of those events is a single Add on a HashSet<Control> that returns false, so the burst is 500 lookups. With one dirty control, the two are practically equal. I don't expect a dramatic gain on small forms, only that the repeat case stops growing with the amount of editing.

The obvious shortcut is to turn _dirtyControls itself into a HashSet, but I don't want that. The list keeps controls in the order in which they first changed, and a HashSet makes no promise about enumeration order, least of all after it has been cleared and refilled. Code that walks the dirty controls may rely on that order, so I keep the list exactly as it is and add a private _dirtyLookup that answers only the membership question. Another option is to remember just the last dirty control and compare against it first, but that falls back to the full search whenever events alternate between two fields.

Two collections holding the same facts must not drift apart. I put the recording into one small private method, RecordDirty, which adds to the lookup, returns false if the control was already there, and otherwise appends to the list and returns true. Control_TextChanged then raises OnControlDirty only on true. The control is in both collections before the event goes out, just as it is in the list before the event today, so a subscriber that touches the same control again from its handler does not trigger a second notification.

The two places that empty the list have to empty the lookup as well. If Reset cleared only the list, a control edited before the reset would still be found in the lookup afterwards, its next change would be swallowed, and the form would look clean while holding an edit. TaskJobEditor colours its save button from IsDirty and subscribes to both OnControlDirty and OnClean, so such a slip would be visible there. In Reset both are cleared before OnClean is raised, so a subscriber sees a consistent state.

SetTopLevelFormOrControl is slightly different, because it assigns a new list instead of clearing the old one. I keep that, since a caller still holding the earlier list would otherwise see it go empty. The lookup never leaves the class, so clearing it there is enough, and it can be readonly.

A test should change the same control several times and expect one OnControlDirty, then change controls A, B and A again and expect the order A, B. It should also call Reset, change A once more and expect a fresh notification, and repeat that last check after SetTopLevelFormOrControl. Those last two are what would catch a forgotten clear. Identity matters too: both collections use the default equality, so a control matches itself as before unless some subclass overrides Equals without a matching GetHashCode, which is unlikely for controls.

@@ -50,9 +50,10 @@
         {
             var control = (Control)sender;
 
-            if(!_dirtyControls.Contains(control))
-            {
-                _dirtyControls.Add(control);
+            // This runs for every single change, and nearly always for a control that is already
+            // recorded, so that case must stay cheap however many controls are dirty.
+            if (RecordDirty(control))
+            {
                 OnControlDirty?.Invoke(sender, e);
             }
         }
@@ -61,8 +62,10 @@
         public void SetTopLevelFormOrControl(Control topLevelFormOrControl)
         {
             // Starts a fresh dirty list before hooking the new root, so controls recorded earlier
-            // no longer count.
+            // no longer count. The list is replaced, not emptied, so a caller still holding the
+            // earlier one keeps its contents; the lookup is never handed out and is just cleared.
             _dirtyControls = new List<Control>();
+            _dirtyLookup.Clear();
             ModifyHandlers(topLevelFormOrControl, true);
         }
 
@@ -89,7 +92,10 @@
         public void Reset()
         {
             ForceDirtyFlag = false;
+
+            // Both must be emptied: a control left in the lookup would never be reported again.
             _dirtyControls.Clear();
+            _dirtyLookup.Clear();
 
             // The sender is the form and the event args are null, so OnClean handlers must not
             // rely on e.
@@ -134,7 +140,12 @@
         #region -= private =-
 		#region Fields
 
+        // The dirty controls in the order in which they first changed.
         private List<Control> _dirtyControls = new List<Control>();
+
+        // The same controls as _dirtyControls, kept only to answer "is it recorded already?"
+        // without searching the list. Add to both through RecordDirty.
+        private readonly HashSet<Control> _dirtyLookup = new HashSet<Control>();
         
 
 		#endregion Fields
@@ -194,6 +205,18 @@
             }
         }
 
+        /// <summary>
+        /// Records the control as dirty. Returns true if it was not recorded before, and false,
+        /// without touching the list, if it was.
+        /// </summary>
+        private bool RecordDirty(Control control)
+        {
+            if (!_dirtyLookup.Add(control)) { return false; }
+
+            _dirtyControls.Add(control);
+            return true;
+        }
+
 		#endregion Functions
         #endregion -= private =-
     }
